The content manager only lets screens pick points of interest by the `categories` list. There is no way to ask for every point of interest of one main category, such as all accommodation or all ferries. This is awkward because the main category is exactly what each item is converted by when content loads. A screen also cannot tell which main categories the loaded data contains.

Wanted:
- A query that returns all loaded points of interest with a given main category id. It should work for ids the converter does not know, and give nothing for an id no item carries.
- A way to list the main category ids present in the loaded data.

`LoadContent` reads the stored points of interest, filling the database from the bundled JSON when it is empty. It then maps each `PointOfInterest` through `ToCategoryClass` into `PointsOfInterest`. `ToCategoryClass` switches on the raw `mainCategory` string and wraps the item in the matching class. A string it does not know returns the plain `PointOfInterest`.

After that point the raw main category is only known through the runtime type of each item. The one query the class offers is `GetPointsOfInterestGroup(id)`, and it filters on `categories.Contains(id)`. Its own comment says it throws when an item's categories is null. Callers use it with main category ids and subcategory ids alike. That only works for a main category when the data also repeats the main id inside `categories`, and nothing in this class enforces that.

The gap is that the field the data is organised by, `mainCategory`, cannot be queried. The manager also cannot say which main categories are present at all.

One option is to reuse the type information and filter `PointsOfInterest` with `OfType` against the class that `ToCategoryClass` picks. That needs a second table mapping ids to types, kept in step with the switch. It also fails for unknown ids, because those all collapse into plain `PointOfInterest` and become indistinguishable from each other.

A second option is to read `mainCategory` off the converted items. But the list holds `IPointOfInterest`, and whether that interface exposes `mainCategory` still has to be checked. Only `id` and `categories` are known to be on it.

The simplest reliable point is the loop in `LoadContent`. There the original `PointOfInterest` and its converted object are both in hand. So I plan to build a dictionary from the raw `mainCategory` string to the list of converted objects in the same pass that fills `PointsOfInterest`.

The loading code changes from `pois.Select(ToCategoryClass).ToList()` to an explicit foreach. The foreach fills a local list sized to `pois.Count` and a local `Dictionary<string, List<IPointOfInterest>>`. Both are assigned to the instance only after the loop finishes. This keeps today's behaviour that `PointsOfInterest` is swapped in one step. It also keeps that, if a conversion throws, the old contents stay untouched.

The order of `PointsOfInterest` does not change, because items are added in the same order `Select` would yield them. Each group list is filled in that same order, so it follows the order of `PointsOfInterest`.

Items whose `mainCategory` is null cannot be a dictionary key. Today the switch sends them to the default branch, and they still are converted that way. They still land in `PointsOfInterest`; they are just not grouped. I state that in a comment beside the skip.

Keys use the default ordinal comparer. That way the grouping is exactly as case-sensitive as the switch in `ToCategoryClass`.

The new query returns the group for an id through `AsReadOnly()`, so a caller cannot alter the manager's lists. It returns an empty sequence for an id nobody carries. It throws for a null id, as `Dictionary.TryGetValue` does. The file already documents throwing cases in comments rather than guarding, so I follow that.

The return type is `IEnumerable<IPointOfInterest>`, matching `GetPointsOfInterestGroup`. Callers that wrap that result with `ListTools<IPointOfInterest>.EnumerableToList` can therefore use the new query the same way.

The list of present ids is a property returning a snapshot `ToList()` of the dictionary keys. A caller iterating it is unaffected if `LoadContent` runs again. I document the order as unspecified rather than promise insertion order.

The dictionary starts out empty in the constructor, beside the two lists. Before loading finishes, the query gives nothing and the id list is empty, which matches how `PointsOfInterest` and `Sections` behave. The class summary says both lists are empty until `LoadContent` completes, so I extend it to cover the grouping. I also add a sentence to the comment in `ToCategoryClass`: an unknown category keeps the plain object but is still grouped under its own id.

Nothing existing changes for current callers. `PointsOfInterest.Find` in the views and map renderer sees the same objects in the same order. `GetPointsOfInterestGroup` is untouched, including its throwing on null categories. `Sections` and `RoutesHigh` are not involved.

Example: suppose the stored data holds two items.
- A has mainCategory "catering" and categories ["catering", "cafe"].
- B has mainCategory "tours", which the switch does not know, and categories null.

Under the present code, `PointsOfInterest` is [A as `Catering`, B as plain `PointOfInterest`]. Asking `GetPointsOfInterestGroup("tours")` throws as soon as it is enumerated, because B's categories is null. Even `GetPointsOfInterestGroup("catering")` throws once enumeration reaches B. There is no way to get "everything whose main category is tours".

With the new lines, `PointsOfInterest` is unchanged. The main-category query gives:
- "catering" → [A as `Catering`]
- "tours" → [B]
- "news" → an empty sequence

The id list contains "catering" and "tours".

A test should pin down:
- the grouping and its per-group order
- that an unknown main category id is still grouped and queryable
- that a null `mainCategory` leaves the item out of every group but keeps it in `PointsOfInterest`
- that an absent id gives an empty result, not null
- that both new members are empty before `LoadContent`
- that a second `LoadContent` replaces the groups rather than appending to them

@@ -10,16 +10,28 @@
 namespace brivinix.Src.Main.Data
 {
     /// <summary>
-    /// Singleton holding the loaded points of interest and sections. Both lists are empty until
-    /// LoadContent completes.
+    /// Singleton holding the loaded points of interest and sections. Both lists, and the grouping
+    /// of points of interest by main category, are empty until LoadContent completes.
     /// </summary>
     public class ContentManager
     {
         private static ContentManager instance;
         private List<List<Position>> routesHigh;
+        // Converted points of interest keyed by the raw mainCategory id they were loaded with.
+        // Rebuilt by every LoadContent; each list keeps the order of PointsOfInterest.
+        private Dictionary<string, List<IPointOfInterest>> pointsOfInterestByMainCategory;
 
         public List<IPointOfInterest> PointsOfInterest { get; private set; }
         public List<Section> Sections { get; private set; }
+
+        /// <summary>
+        /// The main category ids that at least one loaded point of interest carries, in no
+        /// particular order. Includes ids that ToCategoryClass does not know.
+        /// </summary>
+        public IEnumerable<string> MainCategoryIds
+        {
+            get { return pointsOfInterestByMainCategory.Keys.ToList(); }
+        }
 
         public static ContentManager Instance
         {
@@ -51,14 +63,36 @@
         {
             PointsOfInterest = new List<IPointOfInterest>();
             Sections = new List<Section>();
+            pointsOfInterestByMainCategory = new Dictionary<string, List<IPointOfInterest>>();
         }
 
         public async Task LoadContent()
         {
             var pois = await LoadOrFill(POIDatabaseManager.Instance.Database,
                 () => new POIParser(CustomStreamReader.ReadLocalRessource("pois", "json")).Parse());
-            // Each item becomes its category class so it can be matched by type later.
-            PointsOfInterest = pois.Select(ToCategoryClass).ToList();
+            // Each item becomes its category class so it can be matched by type later. The raw
+            // mainCategory is read before conversion, so the grouping also covers unknown ids.
+            var converted = new List<IPointOfInterest>(pois.Count);
+            var byMainCategory = new Dictionary<string, List<IPointOfInterest>>();
+            foreach (var poi in pois)
+            {
+                var categoryObject = ToCategoryClass(poi);
+                converted.Add(categoryObject);
+                // An item without a mainCategory is only in PointsOfInterest.
+                if (poi.mainCategory == null)
+                {
+                    continue;
+                }
+                List<IPointOfInterest> group;
+                if (!byMainCategory.TryGetValue(poi.mainCategory, out group))
+                {
+                    group = new List<IPointOfInterest>();
+                    byMainCategory.Add(poi.mainCategory, group);
+                }
+                group.Add(categoryObject);
+            }
+            PointsOfInterest = converted;
+            pointsOfInterestByMainCategory = byMainCategory;
 
             var sectionDatabase = new SectionDatabase(DependencyService.Get<IStorageDependency>().GetDBFilePath("sections.db3"));
             // Opens a fresh SectionDatabase on every call.
@@ -89,10 +123,23 @@
             return PointsOfInterest.Where(x => x.categories.Contains(id));
         }
 
+        public IEnumerable<IPointOfInterest> GetPointsOfInterestOfMainCategory(string mainCategoryId)
+        {
+            // Matches the mainCategory id exactly, unlike GetPointsOfInterestGroup which looks in
+            // categories. Throws when mainCategoryId is null; an unknown id gives an empty result.
+            List<IPointOfInterest> group;
+            if (pointsOfInterestByMainCategory.TryGetValue(mainCategoryId, out group))
+            {
+                return group.AsReadOnly();
+            }
+            return Enumerable.Empty<IPointOfInterest>();
+        }
+
         private static IPointOfInterest ToCategoryClass(PointOfInterest poi)
         {
             // These ids must match those in MainCategoriesRepository. An unknown category keeps
-            // the plain PointOfInterest.
+            // the plain PointOfInterest, but is still grouped under its own id for
+            // GetPointsOfInterestOfMainCategory.
             switch (poi.mainCategory)
             {
                 case "accommodation": return POIConverter<Accomodation>.Convert(poi);
